The flag editor's texture grid does not show which texture the race is using. When the editor opens, the grid stays on whatever page it was last left on, so the saved texture may be on another page with nothing pointing to it. Picking a button changes the preview flag but leaves no mark on the grid. The grid should open on the page that holds the current texture and visibly mark the selected button. Paging must never run past the last page, and the grid should be able to show which page is open out of how many.

Today the grid is built once in Awake through CreateButtons. That makes flagsPerPage renderers laid out in rows of flagsInRow, and each is given the texture for firstFlagIndex + i. Slots past the last texture are hidden. OnEnable reads the race's FlagSetup and copies textureNum, but it never touches firstFlagIndex. ChooseTexture only stores the index and calls UpdateFlag, which recolors the big preview flag. Nothing in the grid itself reflects textureNum at any point.

That leaves two gaps in what the user sees. First, firstFlagIndex keeps its value between enables. If someone pages to textures 20 to 22, closes the editor and opens it for a race whose saved texture is 3, the grid still shows page 20. They have to hunt for their texture. Second, even on the right page, every button looks the same, so the only way to tell what is selected is to compare the preview flag against ten thumbnails.

The paging handlers have a weakness too. OnScrollFlagsNext adds flagsPerPage to firstFlagIndex with no upper bound. It depends entirely on buttonNext being disabled through the SetEnabled message. If that message is ignored, or the handler is invoked some other way, firstFlagIndex can move past the last texture and every slot on the page hides. OnScrollFlagsPrev is already clamped at 0 by Mathf.Max.

I want one place that decides which page is shown, and everything else goes through it. I'll add a ShowPageContaining method that takes any texture index and works out the start of the page holding it: the index, floored at 0, divided by flagsPerPage and multiplied back. It then caps that start at the start of the last page and calls CreateButtons. The last page start comes from GetMaxTextureNum: ((max - 1) / flagsPerPage) * flagsPerPage, or 0 when there are no textures. OnEnable calls this with the loaded textureNum right after UpdateFlag, so the grid opens where the saved texture lives. Next and Prev call it with firstFlagIndex plus or minus flagsPerPage, which gives them the same clamping.

The code hints at an alternative: keep OnEnable as it is and only fix the two scroll handlers. That covers the unbounded Next but not the stale page. Another option is to compute the page inline inside OnEnable. I prefer the shared helper, because the clamp to the last page is needed in three places and the arithmetic is easy to get subtly wrong.

Here are the values with the 23-texture case from the existing comment. Index 7 gives 7 / 10 = 0, so page start 0. Index 20 gives 20. Index 35, for a saved texture that no longer exists, gives 30, and that is capped to the last page start of ((23 - 1) / 10) * 10 = 20. For Prev from page 0, the argument is -10. Flooring at 0 before dividing means integer division toward zero on negatives doesn't matter, and the result is 0, the same as the old Mathf.Max. For Next from page 20, the old code would set firstFlagIndex to 30 and hide all ten slots. The new code computes 30, caps it to 20 and stays put.

For the mark on the selected button, I'll add an optional public selectionMarker GameObject. The scene decides what it looks like, such as a frame or a glow quad, and the script only positions it. The slot is textureNum - firstFlagIndex. If that falls outside 0 to flagsPerPage - 1, or the slot's button is inactive, the marker is hidden. Otherwise it takes the button's x and y and keeps its own z, so the scene can put it in front of or behind the buttons. With textureNum 22 on page 20 the slot is 2 and the marker sits on the third button. With textureNum 3 while the user has paged to 20, the slot is -17 and the marker hides until they page back.

I thought about marking the button by scaling it instead, which would need no scene wiring. The buttons, though, are spaced exactly by the template's x scale. Any enlargement would overlap the neighbours, and shrinking all the others would change how the whole grid looks. A separate marker object leaves the buttons alone.

The marker has to be refreshed whenever the page or the selection changes. CreateButtons ends by setting the Prev and Next enabled state, and that is the natural point to refresh it for page changes, since every page change goes through CreateButtons. ChooseTexture also refreshes it after UpdateFlag. A null marker simply means the feature is off, so scenes that never assign one keep working.

The page indicator follows the same pattern: an optional public TextMesh pageLabel, refreshed at the end of CreateButtons. The page count is (max + flagsPerPage - 1) / flagsPerPage with a floor of 1, and the current page is firstFlagIndex / flagsPerPage + 1. With 23 textures and firstFlagIndex 20 the label reads "3/3". With 23 textures on the first page it reads "1/3". With no textures at all it reads "1/1" rather than "1/0".

Order of calls matters in one place. Unity runs Awake before OnEnable on the same object, so flags is already built by the time OnEnable calls ShowPageContaining. CreateButtons therefore runs once from Awake with firstFlagIndex 0 and again from OnEnable on the right page, and the second run only updates the existing slots. ChooseTexture is probably reached through the button's MUI_SetParam wiring, so it only ever runs after the grid exists. That means UpdateSelectionMarker can index flags without extra checks.

Callers of the public methods see only small differences. OnScrollFlagsPrev behaves exactly as before, because firstFlagIndex is always a multiple of flagsPerPage. OnScrollFlagsNext now stops at the last page instead of running past it. OnEnable now resets the page to the one holding the saved texture rather than keeping the last one viewed, which is the intended change. The slider handling, Accept and the saved FlagSetup are untouched, so nothing stored changes. The file's header comment describes what OnEnable does and what the grid is, so it needs updating for the page jump and the marker.

A test should pin down ShowPageContaining for a count that is not a multiple of the page size, such as 23. Indices 0, 9, 10, 22, 35 and -10 should give page starts 0, 0, 10, 20, 20 and 0. It should also check that Next on the last page leaves firstFlagIndex unchanged. For the marker, choosing a texture on the shown page should activate it at that button's x and y, and paging away should deactivate it. The label should read "3/3" for firstFlagIndex 20 with 23 textures.

@@ -1,7 +1,9 @@
 /*
  * Edits the current race's flag, made of three colors and a texture. Each color is picked by a
- * slider along the middle row of colorTexture, and the texture comes from a paged grid of buttons.
- * OnEnable loads the saved setup and moves the sliders to the nearest texture positions. Update
+ * slider along the middle row of colorTexture, and the texture comes from a paged grid of buttons
+ * that marks the selected texture and can show the current page number.
+ * OnEnable loads the saved setup, opens the grid on the page that holds the saved texture and moves
+ * the sliders to the nearest texture positions. Update
  * then recolors the preview when a slider changes, and Accept saves the result for the race and
  * refreshes the team colors.
  */
@@ -14,6 +16,15 @@
 	public GameObject textureButton;
 	public GameObject buttonNext;
 	public GameObject buttonPrev;
+	/// <summary>
+	/// Optional object moved onto the button of the selected texture. It keeps its own z so it can sit
+	/// behind or in front of the buttons, and it is hidden while the selected texture is on another page.
+	/// </summary>
+	public GameObject selectionMarker;
+	/// <summary>
+	/// Optional label that shows the current page out of the page count, such as "2/3".
+	/// </summary>
+	public TextMesh pageLabel;
 	public Renderer flag;
 	Renderer[] flags;
 	Color color1;
@@ -44,6 +55,7 @@
 		color3 = flagSetup.color3;
 		textureNum = flagSetup.textureNum;
 		UpdateFlag();
+		ShowPageContaining(textureNum);
 		MUI_data.SetFloat( eSlider.Red, FindColorOnTexture(color1));
 		MUI_data.SetFloat(eSlider.Green, FindColorOnTexture(color2));
 		MUI_data.SetFloat(eSlider.Blue, FindColorOnTexture(color3));
@@ -60,6 +72,7 @@
 	public void ChooseTexture ( int i  ){
 		textureNum = i;
 		UpdateFlag();
+		UpdateSelectionMarker();
 	}
 
 	public void Update (){
@@ -142,16 +155,58 @@
 		// this page.
 		buttonPrev.SendMessage("SetEnabled", firstFlagIndex > 0);
 		buttonNext.SendMessage("SetEnabled", firstFlagIndex + flagsPerPage < TeamColorManager.GetMaxTextureNum());
+		UpdateSelectionMarker();
+		UpdatePageLabel();
 	}
 
 	public void OnScrollFlagsNext (){
-		firstFlagIndex += flagsPerPage;
+		ShowPageContaining(firstFlagIndex + flagsPerPage);
+	}
+
+	public void OnScrollFlagsPrev (){
+		ShowPageContaining(firstFlagIndex - flagsPerPage);
+	}
+
+	/// <summary>
+	/// Moves the grid to the page that holds the given texture index. Indices below 0 give the first
+	/// page and indices past the last texture give the last page, so with 23 textures index 7 gives
+	/// page start 0, index 20 gives 20 and index 35 also gives 20.
+	/// </summary>
+	public void ShowPageContaining ( int index  ){
+		int pageStart = (Mathf.Max(index, 0) / flagsPerPage) * flagsPerPage;
+		firstFlagIndex = Mathf.Min(pageStart, GetLastPageStart());
 		CreateButtons();
 	}
 
-	public void OnScrollFlagsPrev (){
-		firstFlagIndex = Mathf.Max(firstFlagIndex - flagsPerPage, 0);
-		CreateButtons();
+	int GetLastPageStart (){
+		int max = TeamColorManager.GetMaxTextureNum();
+		if(max <= 0)
+			return 0;
+		return ((max - 1) / flagsPerPage) * flagsPerPage;
+	}
+
+	void UpdateSelectionMarker (){
+		if(selectionMarker == null)
+			return;
+		// The selected texture sits in slot textureNum - firstFlagIndex, so texture 22 on the page
+		// starting at 20 is slot 2. Outside this page, or on a hidden slot, the marker is hidden.
+		int slot = textureNum - firstFlagIndex;
+		if(slot < 0 || slot >= flagsPerPage || !flags[slot].gameObject.activeSelf){
+			selectionMarker.SetActive(false);
+			return;
+		}
+		Vector3 pos = flags[slot].transform.position;
+		pos.z = selectionMarker.transform.position.z;
+		selectionMarker.transform.position = pos;
+		selectionMarker.SetActive(true);
+	}
+
+	void UpdatePageLabel (){
+		if(pageLabel == null)
+			return;
+		// With 23 textures there are 3 pages, and firstFlagIndex 20 reads "3/3".
+		int pageCount = Mathf.Max((TeamColorManager.GetMaxTextureNum() + flagsPerPage - 1) / flagsPerPage, 1);
+		pageLabel.text = (firstFlagIndex / flagsPerPage + 1) + "/" + pageCount;
 	}
 
 	public void Accept (){
